The topic class spells out the same logic several times. Both halves of the `this[int]` indexer carry an identical bounds check and error message. The `Text` getter and `DoConnect` each contain the same loop that joins the parts into the cached text. The part count of 28 is written separately in `InitializeComponent`, in `Clone` and, as 27, in the bounds checks.

A change to any of these can easily reach only some of the copies, and then the indexer, the cached text and the pre-filled keys disagree. Each rule should live in one place. Behaviour, exception text and results must stay exactly as they are.

Today the `this[int]` indexer guards its getter and its setter with the same test, `(index < 0) || (index > 27)`. Each copy throws a plain `Exception` built from "List index out of bounds ({0}).". The number 27 only makes sense because `InitializeComponent` pre-fills exactly 28 keys in its `for (int i = 0; i < 28; i++)` loop. `Clone` repeats that count in its own `i < 28` loop, which copies every part through the indexer.

So the same fact, that a topic has 28 parts, is written in four places in two different forms. It is the kind of thing that drifts when someone touches one of them.

The cached text has the same problem. The `Text` getter rebuilds `fullString` by looping over `strings.Count` and appending each `strings[i]`, but only when the cache is empty. `DoConnect` resets `fullString` and runs a word-for-word copy of that loop before raising `Connect`. The two must produce the same string, or a Connect handler and a later reader of `Text` would see different values.

I want one private constant for the part count, one private method that validates an index, and one private method that joins the parts. That removes the duplication without touching any of the 28 `StringNN` properties. Those properties use fixed keys and never need a bounds check, so they stay as they are.

For the count, I use a `private const int PartCount = 28` placed next to `UnrecognizedValue`. It stays private because nothing outside needs it. `InitializeComponent` and `Clone` loop to `PartCount`.

The bounds check becomes `index >= PartCount`. For integers that is exactly `index > 27`, so the valid range stays 0 to 27. The exception type and message move unchanged into a `CheckIndex` helper. Because the format string is the same, index 28 still throws "List index out of bounds (28).", and index -1 still throws "List index out of bounds (-1).". The helper can be static since it reads only the constant. The comment that sat in the getter, about index 28 throwing instead of adding a key, moves to the helper so it stays next to the rule it describes.

The join goes into `BuildFullString`. It builds into a local and returns the result. It keeps looping to `strings.Count` rather than `PartCount`, and that matters. After `Dispose`, `strings` is cleared, so today both loops run zero times and give an empty string. Looping to `PartCount` would instead read 28 missing keys. Concatenating those nulls would still give an empty string, but it would change what the loop reads for no reason. Keeping `strings.Count` keeps the behaviour identical.

The `Text` getter then assigns `fullString = BuildFullString()` inside its existing empty-cache check. The old code appended onto `fullString` with `+=`, but only after confirming `fullString` equals `string.Empty`, so appending and assigning give the same result there.

`DoConnect` replaces its reset-and-loop with the same single assignment. It still does this before raising `Connect`, so handlers keep reading an up-to-date `Text`. `DoDisconnect` keeps clearing the cache, so the lazy rebuild in `Text` still happens after a disconnect.

An example shows the text is unchanged. Take a fresh topic with `String01` set to "A" and `String02` set to "B", and the other 26 parts empty. Today `DoConnect` appends 28 values in key order and caches "AB". With the helper, `BuildFullString` walks the same 28 keys in the same order, returns "AB", and `DoConnect` stores it.

If `String01` then changes to "C" without a reconnect, `Text` still returns the cached "AB" in both versions. The cache is not empty, so it is not rebuilt. The stale-text caveat in the `fullString` comment therefore stays true.

I also consider whether the setter's null handling should move into a helper shared with the `StringNN` setters. That would mean touching all 28 properties for a small gain, and it goes beyond what this clean-up is about. So the indexer setter keeps its own `if`/`else` that stores `string.Empty` for null.

None of the existing comments become false. The `strings` field comment still speaks of keys 0 to 27 and 28 parts. The `InitializeComponent` summary still says 28. The note in `Clone` about indexes outside 0 to 27 still holds, since the indexer's range is unchanged.

Nothing public changes: the indexer signature, `Text`, `TopicID` and the events are untouched. `PartCount`, `CheckIndex` and `BuildFullString` are all private, and the exception type is still `System.Exception`.

A test should pin down several things:
- Indexes 0 and 27 can be read and written through the indexer.
- Indexes -1 and 28 throw with the exact "List index out of bounds" message.
- A null written through the indexer reads back as an empty string.
- `Text` after `DoConnect` equals the ordered concatenation of the parts.
- A `Clone` copies all 28 parts.
- A disposed topic's cleared `strings` leads to an empty rebuilt text rather than an exception.

@@ -55,6 +55,10 @@
 		/// The answer for a topic no RefreshData handler serves; the RTD server gives it for strings no topic matches.
 		/// </summary>
 		internal const string UnrecognizedValue = "Unrecognized";
+		/// <summary>
+		/// Number of string parts a topic holds; keys run from 0 to PartCount - 1.
+		/// </summary>
+		private const int PartCount = 28;
 		/// <summary>
 		/// This event fires on refreshing data of the RTD topic.
 		/// </summary>
@@ -137,7 +141,7 @@
 			newItem.CheckOldValue = CheckOldValue;
 			// Each part goes through the indexer, so null parts become empty strings and indexes
 			// outside 0 to 27 are never touched.
-			for (int i = 0 ; i < 28 ; i++)
+			for (int i = 0 ; i < PartCount ; i++)
 			{
 				newItem[i] = this[i];
 			}
@@ -152,7 +156,7 @@
 		{
 			components = new System.ComponentModel.Container();
 			this.strings = new System.Collections.SortedList();
-			for (int i = 0; i < 28; i++)
+			for (int i = 0; i < PartCount; i++)
 			{
 				strings[i] = string.Empty;
 			}
@@ -279,10 +283,7 @@
 				// string once more.
 				if (fullString == string.Empty)
 				{
-					for (int i = 0; i < strings.Count; i++)
-					{
-						fullString += strings[i];
-					}
+					fullString = BuildFullString();
 				}
 				return fullString;
 			}
@@ -293,20 +294,12 @@
 		{
 			get
 			{
-				// Valid range is 0 to 27, matching the 28 pre-created keys. For example, index 28
-				// throws here instead of adding a new key.
-				if ((index < 0) || (index > 27))
-				{
-					throw new Exception(string.Format("List index out of bounds ({0}).", index));
-				}
+				CheckIndex(index);
 				return (string)strings[index];
 			}
 			set
 			{
-				if ((index < 0) || (index > 27))
-				{
-					throw new Exception(string.Format("List index out of bounds ({0}).", index));
-				}
+				CheckIndex(index);
 				// Null is stored as an empty string, so readers never see null and concatenation
 				// stays well defined.
 				if (value == null)
@@ -1023,15 +1016,36 @@
 		/// </summary>
 		internal void DoConnect()
 		{
-			fullString = string.Empty;
-			for (int i = 0; i < strings.Count; i++)
-			{
-				fullString += strings[i];
-			}
+			fullString = BuildFullString();
             if (Connect != null)
             {
                 Connect(this, EventArgs.Empty);
             }
 		}
+
+		/// <summary>
+		/// Valid range is 0 to PartCount - 1 (0 to 27), matching the pre-created keys. For
+		/// example, index 28 throws here instead of adding a new key.
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= PartCount))
+			{
+				throw new Exception(string.Format("List index out of bounds ({0}).", index));
+			}
+		}
+
+		/// <summary>
+		/// Joins the stored parts in key order. Text and DoConnect both build the cache with it.
+		/// </summary>
+		private string BuildFullString()
+		{
+			string result = string.Empty;
+			for (int i = 0; i < strings.Count; i++)
+			{
+				result += strings[i];
+			}
+			return result;
+		}
 	}
 }
